The reward pop-up can only hold one reward at a time. If a flying monkey reward or a loot box reward is shown while another is still waiting to be claimed, the newer one replaces it. The player loses the first reward without ever claiming it. Two monkeys caught back to back also both see the same catch count, so an early fixed reward can repeat.

Rewards that arrive while one is open should wait their turn. Each should be paid when claimed, in the order it arrived. The music and the safe screen should only come back after the last one is claimed.

Today both show methods do the same thing. They play the loot-box sound, mute the music, choose a reward into the single field `currentReward`, and activate `animationParent`. `ClaimReward` then increments and saves the catch count, pays whatever `currentReward` holds, hides the pop-up, turns the music back on and sets `CansShowSafeScreen`. The field's own comment admits the consequence: a claim pays the reward chosen last.

Nothing stops a second show call while the pop-up is already open. The program has two independent sources of these calls. The ads controller can show either kind, and the loot box manager shows loot boxes on its own. So a loot box can easily arrive while a monkey reward is still on screen.

Take a fresh save, where the count is 0. A flying monkey is caught, so `SelectReward` picks `possibleRewards[7]` and the pop-up shows it. Before the player taps claim, a loot box arrives. `SelectRewardForLootBox` overwrites `currentReward` with a random loot box entry and redraws the image and text. One claim then pays the loot box reward and leaves the count at 1. Entry 7, the guaranteed first-catch reward, is simply gone.

A second case involves two monkeys caught back to back at count 0. The count only moves in `ClaimReward`, so the second `SelectReward` still sees 0 and again picks entry 7. Then one claim pays it once.

What I want is a queue of unclaimed rewards. I will add a `Queue<RewardStruct>` of pending rewards, in the order they were shown. The front entry is the one on screen. `System.Collections.Generic` is already imported, so no new using is needed.

Showing a reward now means picking it and enqueueing it. If the queue held nothing before, that reward is displayed at once. Displaying means `currentReward` is set from the front of the queue. The loot-box sound plays and the music is muted, as today, then the image and text are set and `animationParent` is activated.

`ClaimReward` still increments and saves the count and pays `currentReward` exactly as now. Afterwards it removes the front of the queue. If anything is still waiting, it displays the next entry and returns. The music then stays muted and `CansShowSafeScreen` is not set yet. Only when the queue is empty does it hide the pop-up, turn the music on and set the flag, as it does today.

The selection logic has to change shape. At the moment `SelectReward` and `SelectRewardForLootBox` both pick and also write `currentReward` and the assets. I split the pick into private methods that return a `RewardStruct`: one for the flying monkey table that takes a count, and one for the loot box table.

The public select methods stay and keep doing what they do now. Each assigns the picked value to `currentReward` and calls `SetRewardsAssets`. Anything calling them directly sees no difference, and they do not touch the queue. The show methods use the private pickers, so a queued reward never disturbs what is on screen.

Then there is the count problem. `ClaimReward` still adds one per claim, loot boxes included, and I keep that rule, since the saved count may already rest on it. A reward enqueued behind others is claimed only after every entry ahead of it is claimed, and each of those claims adds one. So the count that a queued flying monkey reward will really be claimed at is `currentFlyingMonkeysCatched` plus `pendingRewards.Count` at the moment it is enqueued. I pass that sum to the picker. The checks for 0, 2 and 5, and the `< 6` swap to entry 2, then apply to that effective count. I reword the comments in the picker so they talk about the claims made before this one, rather than the stored count.

Re-running the examples under the new code, the first one goes like this. The monkey picks entry 7 at effective count 0 and is displayed. The loot box is enqueued behind it without redrawing anything. The first claim pays entry 7, the count becomes 1 and the loot box is displayed, with its sound played at that point. The second claim pays the loot box reward, the count becomes 2 and the pop-up closes with the music back on.

In the second example, the first monkey gets entry 7 at 0. The second is picked at 0 + 1 = 1, which is not a fixed slot, so it gets a random index, replaced by entry 2 if flagged `OnlyAfterSixFlyingMonkeys`. Two claims pay both rewards and leave the count at 2. That matches what two separate catch-and-claim cycles would have given.

I considered a simpler guard, which refuses a show call while `animationParent` is active. That avoids the overwrite but still loses the reward, just at a different moment. I also considered choosing the reward at claim time instead of show time. But then the pop-up would have nothing to display, and the random pick for an entry would move around. The queue keeps the current "choose when shown" model and only defers the display. The unused `AnimateFlyingMonkeyRewardPopup` coroutine stays as it is, since nothing in the request touches it.

There are some edge cases. A claim with an empty queue can happen after someone calls `SelectReward` directly, as a test might. It must still pay `currentReward` and close, so the dequeue is guarded by a count check. Random consumption is unchanged per reward: each show call still makes at most one `Random.Range` call on the same table. The sound for a queued reward now plays when that reward reaches the screen rather than when it was shown, which is the one audible difference. The debug command that lists open pop-ups by `animationParent.activeSelf` keeps working, because the pop-up stays active for the whole run of queued rewards. The file header describes the old flow, so I rewrite it to describe queueing and the claim sequence.

A test should show a monkey reward and then a loot box on a count-0 save, and check the payouts in order. The first claim must pay `possibleRewards[7]` and leave the pop-up active. The second must pay the loot box entry and deactivate it, with the saved count at 2. Another test should show two monkey rewards from count 1. The second pick must be entry 1 of the monkey table, because its effective count is 2. A last test should check that `CansShowSafeScreen` is set only after the final claim.

@@ -1,8 +1,10 @@
 /*
  * Picks, shows and pays out a coin or diamond reward for a caught flying monkey or a loot box.
- * Both show methods play the loot-box sound, mute the music, choose currentReward and open the
- * pop-up. ClaimReward then credits that reward, hides the pop-up and turns the music back on. The
- * saved catch count, loaded in Start, decides the fixed rewards for early catches.
+ * Both show methods choose a reward and queue it. The reward at the front of the queue is
+ * displayed: the loot-box sound plays, the music is muted and the pop-up opens. ClaimReward credits
+ * the displayed reward and then shows the next queued one, or hides the pop-up and turns the music
+ * back on once none is left. The saved catch count, loaded in Start, decides the fixed rewards for
+ * early catches.
  */
 using InGame;
 using Misc;
@@ -31,9 +33,15 @@
     #region Privates
     private int currentFlyingMonkeysCatched;
     /// <summary>
-    /// Set by the select methods and read by ClaimReward, so a claim pays the reward chosen last.
+    /// The reward on screen. Set from the front of pendingRewards when it is displayed, or by the
+    /// select methods when they are called directly, and read by ClaimReward.
     /// </summary>
     private RewardStruct currentReward;
+    /// <summary>
+    /// Rewards shown but not yet claimed, in the order they were shown. The front entry is the one
+    /// on screen; the others wait for the claims ahead of them.
+    /// </summary>
+    private readonly Queue<RewardStruct> pendingRewards = new Queue<RewardStruct>();
     #endregion
     #endregion
 
@@ -48,20 +56,14 @@
     #region Methods
     public void ShowFlyingMonkeyReward()
     {
-        EffectController.Instance.PlayLootBoxSound();
-        SoundController.instance.TurnOnOffMusic(false);
-
-        SelectReward();
-        animationParent.SetActive(true);
+        // Every claim ahead in the queue adds one to the catch count before this one is claimed,
+        // so the reward is chosen for the count this claim will see.
+        EnqueueReward(PickFlyingMonkeyReward(currentFlyingMonkeysCatched + pendingRewards.Count));
     }
 
     public void ShowLootBoxReward()
     {
-        EffectController.Instance.PlayLootBoxSound();
-        SoundController.instance.TurnOnOffMusic(false);
-
-        SelectRewardForLootBox();
-        animationParent.SetActive(true);
+        EnqueueReward(PickLootBoxReward());
     }
 
     IEnumerator AnimateFlyingMonkeyRewardPopup()
@@ -91,6 +93,20 @@
                 GameManager.Instance.UpdateDiamonds(currentReward.value);
                 break;
         }
+
+        if (pendingRewards.Count > 0)
+        {
+            pendingRewards.Dequeue();
+        }
+
+        // A reward still waiting takes the pop-up's place, so the music stays off and the safe
+        // screen waits until the last one is claimed.
+        if (pendingRewards.Count > 0)
+        {
+            DisplayNextReward();
+            return;
+        }
+
         animationParent.SetActive(false);
 
         SoundController.instance.TurnOnOffMusic(true);
@@ -99,50 +115,77 @@
 
     public void SelectReward()
     {
-        // The count holds the claims made so far, so the first, third and sixth catches get the
-        // fixed entries 7, 1 and 10. For that, possibleRewards needs at least 11 entries.
-        if(currentFlyingMonkeysCatched == 0)
-        {
-            currentReward = rewards.possibleRewards[7];
-            SetRewardsAssets();
-            return;
-        }
-
-        if(currentFlyingMonkeysCatched == 2)
-        {
-            currentReward = rewards.possibleRewards[1];
-            SetRewardsAssets();
-            return;
-        }
-
-        if(currentFlyingMonkeysCatched == 5)
-        {
-            currentReward = rewards.possibleRewards[10];
-            SetRewardsAssets();
-            return;
+        currentReward = PickFlyingMonkeyReward(currentFlyingMonkeysCatched);
+        SetRewardsAssets();
+    }
+
+    private RewardStruct PickFlyingMonkeyReward(int claimsBefore)
+    {
+        // claimsBefore holds the claims made before this one, so the first, third and sixth
+        // catches get the fixed entries 7, 1 and 10. For that, possibleRewards needs at least 11
+        // entries.
+        if(claimsBefore == 0)
+        {
+            return rewards.possibleRewards[7];
+        }
+
+        if(claimsBefore == 2)
+        {
+            return rewards.possibleRewards[1];
+        }
+
+        if(claimsBefore == 5)
+        {
+            return rewards.possibleRewards[10];
         }
 
         // Random.Range with ints excludes the upper bound, so any index of the array can be
         // picked.
         int index = Random.Range(0, rewards.possibleRewards.Length);
-        currentReward = rewards.possibleRewards[index];
-
-        // A reward flagged for later catches is swapped for entry 2 until six catches are claimed,
-        // so a flagged pick at count 3 pays entry 2.
-        if(currentReward.OnlyAfterSixFlyingMonkeys && currentFlyingMonkeysCatched < 6)
-        {
-            currentReward = rewards.possibleRewards[2];
-        }
-
+        RewardStruct reward = rewards.possibleRewards[index];
+
+        // A reward flagged for later catches is swapped for entry 2 until six claims come before
+        // it, so a flagged pick with three claims before it pays entry 2.
+        if(reward.OnlyAfterSixFlyingMonkeys && claimsBefore < 6)
+        {
+            reward = rewards.possibleRewards[2];
+        }
+
+        return reward;
+    }
+
+    public void SelectRewardForLootBox()
+    {
+        currentReward = PickLootBoxReward();
         SetRewardsAssets();
     }
 
-    public void SelectRewardForLootBox()
+    private RewardStruct PickLootBoxReward()
     {
         int index = Random.Range(0, lootBoxReward.possibleRewards.Length);
-        currentReward = lootBoxReward.possibleRewards[index];
+        return lootBoxReward.possibleRewards[index];
+    }
+
+    private void EnqueueReward(RewardStruct reward)
+    {
+        pendingRewards.Enqueue(reward);
+
+        // With a reward already on screen, the new one waits and is displayed by ClaimReward.
+        if (pendingRewards.Count == 1)
+        {
+            DisplayNextReward();
+        }
+    }
+
+    private void DisplayNextReward()
+    {
+        currentReward = pendingRewards.Peek();
+
+        EffectController.Instance.PlayLootBoxSound();
+        SoundController.instance.TurnOnOffMusic(false);
 
         SetRewardsAssets();
+        animationParent.SetActive(true);
     }
 
     private void SetRewardsAssets()
